Journal lines that carry only one of the ex-tax and inc-tax amounts are rejected by the line amount check, even though the other figure follows from the line's own tax amounts. Files that supply just one of the pair have to be completed by hand before import.

Accept such lines: work out the blank amount from the tax, non-GST and LCT amounts, use it in balancing and in the combined amount list, and fill the blank cell once the journal passes. Journals that fail stay untouched. If the worked-out figure would be zero or of opposite sign, treat the line as today.

The line amount check compares inAmount with exAmount plus expectedAmount, where expectedAmount is the sum of EffectiveTaxAmount, NonGSTAmount and LCTAmount, made positive on a credit line. Nothing in that comparison looks at whether one of the two amounts is simply absent. A blank inc-tax column probably comes out of the parsing as zero, so it is treated as a stated amount of zero and the line fails with InConsideratedAmountDoesNotMatchJournal.

Take a debit line with ex debit 100, effective tax 10, the other tax amounts at zero and a blank inc debit. The present lines compare 0 with 110 and reject the journal. The existing example comment spells out that the inc debit must be 110, so the program already knows the missing figure at the moment it complains. With the new lines inAmount becomes 110, the comparison holds, and 110 goes into the debit total.

The reverse case matters just as much. With inc debit 110, tax 10 and a blank ex debit, the present comparison is 110 against 0 plus 10, which also fails. Subtracting the same difference gives an ex amount of 100. I want both directions, because a file that states only tax-inclusive figures is as reasonable as one that states only exclusive ones.

Filling the blank inside the check is not enough. The combined amount list reads only the ex-tax debit and credit columns and puts an empty string wherever neither holds a non-zero value. The base rule class calls GetAllAmountValuesFunc with the size of an account id list, and I have no guarantee that this happens after the line amount check. So the list has to work out the ex-tax figure itself: for the inc debit 110 line it gives "100" where it now gives "".

Since two places need the same arithmetic, I put the sum of the three tax amounts, along with its credit-side absolute value, into GetTaxDifference, and the decision to derive into DeriveAmount. If either place had its own copy, the sign rule for credits could drift, and the list could then disagree with the check about the same line. The comment about an effective tax of -10 on a credit line moves along with the rule it explains.

The delicate part is lines that already pass with a blank column. A line with a blank ex debit, an inc debit of 10 and tax of 10 satisfies the present comparison, since 10 equals 0 plus 10. That is a line consisting only of tax, and it has to keep its blank ex column. The derived amount there is zero, so DeriveAmount returns null, nothing is filled in, and the original comparison decides as before.

I also refuse a derived amount whose sign differs from the given one. An inc debit of 5 with tax of 10 would imply an ex debit of -5, which is far more likely a typing mistake than an intended figure. Leaving it alone means the comparison still sees 5 against 10 and reports the mismatch. One test of the sign covers zero as well: an explicit ex amount of 0 with tax of 10 yields 10, whose sign is not zero, so that line goes on failing too.

The totals need to follow. At present they add inDebitAmount and inCreditAmount, the parsed cells, so a derived inc amount would be missing from them and a good journal would fail the final balance. Adding inAmount to the total for the line's own side fixes this. When no amount is derived, inAmount is exactly the parsed cell for that side, and the other side is blank on any line that gets this far, so existing journals should total the same.

A simpler way would be to call JournalService.SetCellValue as soon as an amount is derived. I decide against it because a later line can still fail, and the journal would then be left half completed. If someone corrected the ex amount and validated again, the earlier derived inc amount would look like a stated value and cause a fresh mismatch. Instead I collect the derived amounts in a list and write them only when the balance holds and no result carries a code other than NoErrors.

Writing them back at all is deliberate. The code that builds the journal from the import record probably reads the four amount columns directly, and a line that passes with an empty inc column would then be stored incomplete. I also consider loosening the comparison to ignore a blank column, but that would drop the amount from the balance check and pass the gap on to whatever reads the record next.

In the combined list I keep the present precedence: a non-zero ex debit first, then a non-zero ex credit. Only the final fallback changes. It derives an amount only if both ex columns are blank and exactly one inc column is filled with a valid number, so an unreadable inc amount or a line with both sides filled still contributes an empty string. The early exit for lines without inc amounts also avoids reading tax cells for a position that may be nothing but padding in the list.

Two things about the surroundings still have to be checked. The amount is written with the plain ToString, on the assumption that the import parses numbers under the same culture. The rule also receives its cell as a ref value, and if the framework writes that value back afterwards, a derived header amount could be overwritten; the caller of the rules should be read for this before relying on it.

Tests should pin down both directions on a balanced journal: ex debit 100 with tax 10 against ex credit 110 with no tax and both inc columns blank should pass and leave "110" in both inc cells. A credit case with an effective tax of -10 should show ex credit 100 giving inc credit 110. On the list side, inc debit 110 with tax 10 should yield "100".

The negative cases deserve the same care. The tax-only line must pass with its ex column still blank, the inc 5 with tax 10 line must still be rejected, and a journal whose second line fails must keep the blank cell of its first line. A journal with every amount stated should behave as it does now, including failure on a one-cent mismatch, because nothing is derived when neither column is blank.

@@ -4,8 +4,9 @@
  * import duty amount. Each check does its work only when called for the header record, then walks
  * every journal line through JournalService. The four amount columns share one balancing check,
  * guarded by a cached flag so it runs once per pass; Reset and InitAdditionalStatus clear that
- * flag before the next pass. Failures set a validation code on the ImportRuleArgs and return
- * false.
+ * flag before the next pass. A line that gives only one of its ex- and inc-tax amounts has the
+ * other worked out from its tax amounts, and the check fills it in once the journal passes.
+ * Failures set a validation code on the ImportRuleArgs and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
             get
             {
                 // Builds one amount string per journal line from the ex-tax debit and credit
-                // columns rather than a single amount column.
+                // columns rather than a single amount column. A line that gives only an inc-tax
+                // amount contributes the ex-tax amount worked out from it.
                 return recordCount =>
                    {
                        return GetCombinedPremierAmountValues(recordCount);
@@ -184,13 +186,15 @@
         /// <returns></returns>
         private IList<string> GetCombinedPremierAmountValues(int recordCount)
         {
-            // For each line, a non-zero ex-tax debit wins, then a non-zero ex-tax credit, else an
-            // empty string. For example, debit "0" and credit "50" give "50", and both blank give
-            // "".
+            // For each line, a non-zero ex-tax debit wins, then a non-zero ex-tax credit, then the
+            // ex-tax amount worked out from a lone inc-tax amount, else an empty string. For
+            // example, debit "0" and credit "50" give "50", and all four columns blank give "".
             List<string> result = new List<string>();
             // combine the excluded debit and credit amounts into one list.
             IList<string> exDebitAmounts = JournalService.GetAllLineValues("ExDebitAmount").ToList(recordCount);
             IList<string> exCreditAmounts = JournalService.GetAllLineValues("ExCreditAmount").ToList(recordCount);
+            IList<string> inDebitAmounts = JournalService.GetAllLineValues("InDebitAmount").ToList(recordCount);
+            IList<string> inCreditAmounts = JournalService.GetAllLineValues("InCreditAmount").ToList(recordCount);
             for (var i = 0; i < recordCount; i++)
             {
                 decimal? debitAmount = exDebitAmounts[i].FormatAndRoundDecimal();
@@ -207,11 +211,73 @@
                     }
                     else
                     {
-                        result.Add(string.Empty);
+                        result.Add(GetDerivedExAmount(i, exDebitAmounts[i], exCreditAmounts[i],
+                            inDebitAmounts[i], inCreditAmounts[i]));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the ex-tax amount of a line that gives only an inc-tax amount; any other line
+        /// gives an empty string.
+        /// </summary>
+        private string GetDerivedExAmount(int lineIndex, string exDebit, string exCredit, string inDebit, string inCredit)
+        {
+            if (string.IsNullOrEmpty(inDebit) && string.IsNullOrEmpty(inCredit)) return string.Empty;
+            decimal exAmount;
+            if (ValidateDecimalField(exDebit, out exAmount) != FieldStatus.IsBlank ||
+                ValidateDecimalField(exCredit, out exAmount) != FieldStatus.IsBlank)
+                return string.Empty;
+
+            decimal inDebitAmount, inCreditAmount;
+            var inDebitStat = ValidateDecimalField(inDebit, out inDebitAmount);
+            var inCreditStat = ValidateDecimalField(inCredit, out inCreditAmount);
+            // Exactly one side must be filled, and with a valid amount.
+            var isCreditEntry = inDebitStat == FieldStatus.IsBlank;
+            if (isCreditEntry == (inCreditStat == FieldStatus.IsBlank)) return string.Empty;
+            if (inDebitStat == FieldStatus.IsInvalid || inCreditStat == FieldStatus.IsInvalid) return string.Empty;
+
+            var derivedAmount = DeriveAmount(isCreditEntry ? inCreditAmount : inDebitAmount,
+                -GetTaxDifference(lineIndex, isCreditEntry));
+            return derivedAmount.HasValue ? derivedAmount.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Difference between the inc-tax and the ex-tax amount of a line
+        /// </summary>
+        private decimal GetTaxDifference(int lineIndex, bool isCreditEntry)
+        {
+            decimal effectiveTaxAmount = GetDecimalValue("EffectiveTaxAmount", lineIndex, "0");
+            decimal nonGstAmount = GetDecimalValue("NonGSTAmount", lineIndex, "0");
+            decimal lctAmount = GetDecimalValue("LCTAmount", lineIndex, "0");
+            decimal difference = effectiveTaxAmount + nonGstAmount + lctAmount;
+            // On a credit line the difference is made positive, so an effective tax of -10 still
+            // requires the inc credit to be the ex credit plus 10.
+            return isCreditEntry ? Math.Abs(difference) : difference;
+        }
+
+        /// <summary>
+        /// Adds the difference to the given amount. Returns null when the outcome is zero or has
+        /// the opposite sign, so a tax-only line keeps its blank column and a tax amount larger
+        /// than the line is still reported as a mismatch.
+        /// </summary>
+        private static decimal? DeriveAmount(decimal givenAmount, decimal difference)
+        {
+            var amount = givenAmount + difference;
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(givenAmount)) return null;
+            return amount;
+        }
+
+        /// <summary>
+        /// A worked-out amount waiting to be written to its blank cell
+        /// </summary>
+        private sealed class DerivedAmount
+        {
+            public string Column { get; set; }
+            public int LineIndex { get; set; }
+            public decimal Amount { get; set; }
         }
 
         /// <summary>
@@ -291,6 +357,8 @@
             // skip the pass whatever its outcome.
             PremierLineAmountValidated = true;
             decimal totalExAmount = 0, totalInAmount = 0;
+            // Worked-out amounts are held here until the whole journal has passed.
+            var derivedAmounts = new List<DerivedAmount>();
             for (int i = 0; i < JournalService.GetCount(); i++)
             {
                 decimal exDebitAmount = 0;
@@ -334,26 +402,47 @@
                 decimal exAmount = isExDebitEntry ? exDebitAmount : exCreditAmount;
                 decimal inAmount = isExDebitEntry ? inDebitAmount : inCreditAmount;
 
-                decimal effectiveTaxAmount = GetDecimalValue("EffectiveTaxAmount", i, "0");
-                decimal nonGstAmount = GetDecimalValue("NonGSTAmount", i, "0");
-                decimal lctAmount = GetDecimalValue("LCTAmount", i, "0");
                 // Example: ex debit 100, effective tax 10, non-GST 0 and LCT 0 give an expected
-                // difference of 10, so the inc debit must be exactly 110.
-                decimal expectedAmount = effectiveTaxAmount + nonGstAmount + lctAmount;
-                if (isExCreditEntry)
-                {
-                    // On a credit line the difference is made positive, so an effective tax of -10
-                    // still requires the inc credit to be the ex credit plus 10.
-                    expectedAmount = Math.Abs(expectedAmount);
+                // difference of 10, so the inc debit must be exactly 110 or blank.
+                decimal expectedAmount = GetTaxDifference(i, isExCreditEntry);
+                var exStat = isExDebitEntry ? exDebitStat : exCreditStat;
+                var inStat = isExDebitEntry ? inDebitStat : inCreditStat;
+                // When only one of the two amounts is given, the blank one is worked out from it.
+                if (inStat == FieldStatus.IsBlank)
+                {
+                    var derivedAmount = DeriveAmount(exAmount, expectedAmount);
+                    if (derivedAmount.HasValue)
+                    {
+                        inAmount = derivedAmount.Value;
+                        var column = isExDebitEntry ? "InDebitAmount" : "InCreditAmount";
+                        derivedAmounts.Add(new DerivedAmount { Column = column, LineIndex = i, Amount = inAmount });
+                    }
+                }
+                else if (exStat == FieldStatus.IsBlank)
+                {
+                    var derivedAmount = DeriveAmount(inAmount, -expectedAmount);
+                    if (derivedAmount.HasValue)
+                    {
+                        exAmount = derivedAmount.Value;
+                        var column = isExDebitEntry ? "ExDebitAmount" : "ExCreditAmount";
+                        derivedAmounts.Add(new DerivedAmount { Column = column, LineIndex = i, Amount = exAmount });
+                    }
                 }
                 if (inAmount != (exAmount + expectedAmount))
                 {
                     e.Results.Add(new ValidationResult(ValidationCodes.InConsideratedAmountDoesNotMatchJournal, Severity.Error) { Severity = Severity.Error });
                     return false;
                 }
-                // The running totals add the inc-tax debit and inc-tax credit columns.
-                totalExAmount = totalExAmount + inDebitAmount;
-                totalInAmount = totalInAmount + inCreditAmount;
+                // The running totals add the inc-tax debit and inc-tax credit amounts, including
+                // the worked-out ones.
+                if (isExDebitEntry)
+                {
+                    totalExAmount = totalExAmount + inAmount;
+                }
+                else
+                {
+                    totalInAmount = totalInAmount + inAmount;
+                }
             }
 
             // After every line passes, the summed inc-tax debits must equal the summed inc-tax
@@ -365,7 +454,15 @@
             }
 
             // Returns false if any collected result carries a code other than NoErrors.
-            return !e.Results.Any(x => x.Code != ValidationCodes.NoErrors);
+            if (e.Results.Any(x => x.Code != ValidationCodes.NoErrors)) return false;
+
+            // Blank cells are filled in only now, so a rejected journal keeps its cells as they
+            // were imported.
+            foreach (var derived in derivedAmounts)
+            {
+                JournalService.SetCellValue(derived.Column, derived.LineIndex, derived.Amount.ToString());
+            }
+            return true;
         }
 
         private bool ValidateImportDutyAmount(ref string value, ImportRuleArgs e)
